If the plugin fails partway through starting, the error goes to the host log and is swallowed, but whatever had already started keeps running. Subscriptions that the plugin core registered before failing stay live until the host disposes the plugin. When that happens, shutdown stops the plugin core and shuts down the view session even if they were never started. Startup should be all-or-nothing: on failure, undo exactly what had started, in reverse order. Later, disposal should only tear down what is actually running, so a failed start leaves nothing half-alive.

The constructor runs a fixed sequence inside one try: `InitializeComponents` (logger, then the plugin context), `ViewSession.Initialize`, then `SailPlayPlugin.Plugin.Run` with the shared `subscriptions` stack, then the start message. Any exception lands in a catch that writes to `PluginContext.Log` and returns. Nothing records how far the sequence got, and nothing is undone. The header comment says so openly: the plugin is left partly started.

That leaves two concrete defects. First, if `Run` throws after pushing some entries onto `subscriptions`, those entries stay registered and active for the whole life of the host session. They are only released when the host eventually calls `Dispose`. So event handlers belonging to a plugin that failed to start keep firing. Second, `Dispose` is unconditional. It always calls `SailPlayPlugin.Plugin.Stop()` and always calls `ViewSession.Shutdown()`, whether or not `Run` returned or `ViewSession.Initialize` ever ran. If the logger setup throws, say because `GetHostTerminal` fails inside `AddIikoTags`, disposal still stops a core that never ran and shuts down a view session that was never initialised. Those calls either throw and get logged as spurious errors, or act on state that belongs to nobody.

The fix has two parts. I record each stage once it has really completed: one flag set right after `ViewSession.Initialize` returns, and one set right after `Run` returns. Then I move the teardown that `Dispose` does today into one private routine. That routine stops the core only if `Run` returned, always drains the stack, and shuts down the view session only if it was initialised. It clears each flag before acting. Both the constructor's catch and `Dispose` call it. Because the flags are cleared and the stack is emptied on the first pass, the second pass does nothing. So a failed start followed by the host's normal `Dispose` does not stop or shut down anything twice.

I considered rethrowing from the constructor so the host sees the failure. That changes what callers get today: every `new Plugin.EntryPoint()` in the example program and in the tests would start throwing where it now returns. It also changes how the host treats the plugin. Keeping the swallow and adding a rollback fixes the half-started state without changing that contract.

I also considered draining the stack only when `Run` returned. But `Run` can push entries and then throw, and those entries are exactly the ones that must not survive. So the stack is always drained. `Stop` stays guarded because calling it on a core whose `Run` did not finish has no defined meaning here. The existing per-entry try blocks, and the ignoring of `InvalidComObjectException`, carry over unchanged, as does the order: stop the core, release subscriptions in LIFO order, shut down the view session.

The Serilog logger is deliberately left out of the rollback. If startup fails after the logger exists, it stays usable until `Dispose`. `Dispose` still ends with `Log.CloseAndFlush()` and the "Plugin stopped." info message to the host log. If `InitializeLogger` itself threw, `Log.Logger` is still the default silent logger, and `CloseAndFlush` on it is harmless as before.

Take a failing `Run` that pushed two subscriptions before throwing. Today the constructor returns with two live entries on the stack, and a later `Dispose` calls `Stop`, pops both, and calls `Shutdown`. With the change, the catch logs the error, skips `Stop` because the run flag is false, pops both entries, and shuts down the view session because that flag is true. A later `Dispose` then finds an empty stack and both flags false, so it only closes the logger and logs "Plugin stopped."

Now take a failure inside `InitializeLogger`. Today `Dispose` calls `Stop` and `ViewSession.Shutdown` on things that never started. With the change, neither flag is set, the stack is empty, and both the rollback and `Dispose` skip straight past them. On a normal successful start, both flags are true, and `Dispose` behaves exactly as it does now.

The header comment, the doc comment on `subscriptions`, and the comment on the `Stop` call all describe the old behaviour, so they need rewording to match. The catch also gets a short comment on why it tears down.

A test should force `Run` to throw after registering a disposable. It should then check that the disposable is disposed during construction, that `Stop` is never invoked, and that a subsequent `Dispose` neither disposes it again nor calls `Stop` or `ViewSession.Shutdown` a second time. A second case should make logger setup fail and assert that `Dispose` calls neither `Stop` nor `Shutdown`. Both probably need seams around the static calls, which still has to be checked against how the test project fakes the host.

@@ -4,7 +4,8 @@
  * the SailPlayPlugin context and the view session, then passes a shared stack to
  * SailPlayPlugin.Plugin.Run. Dispose stops the plugin, empties that stack by disposing each entry,
  * shuts down the view session and flushes the logger. A startup failure is logged to the host log
- * and swallowed, leaving the plugin partly started.
+ * and swallowed; whatever had started by then is torn down again, and Dispose later only stops
+ * what is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
     {
 
         /// <summary>
-        /// Handed to SailPlayPlugin.Plugin.Run at startup and emptied in Dispose; as a stack, the
-        /// most recently added entry is released first.
+        /// Handed to SailPlayPlugin.Plugin.Run at startup and emptied in Dispose, or right away if
+        /// startup fails; as a stack, the most recently added entry is released first.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned; only then is ViewSession.Shutdown called.
+        /// </summary>
+        private bool viewSessionInitialized;
+
+        /// <summary>
+        /// Set once SailPlayPlugin.Plugin.Run has returned; only then is SailPlayPlugin.Plugin.Stop
+        /// called.
+        /// </summary>
+        private bool pluginStarted;
 
         public EntryPoint()
         {
@@ -41,6 +53,7 @@
                 // through it.
                 InitializeComponents();
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
 
                 SailPlayPlugin.Plugin.Run(
                     subscriptions,
@@ -48,6 +61,7 @@
                     Consts.ReleaseType,
                     Consts.ReleaseVersion
                 );
+                pluginStarted = true;
 
                 // Logged at Warning because the Sentry sink's MinimumEventLevel is Warning, so the
                 // start message is sent to Sentry as an event rather than only kept as a
@@ -65,6 +79,10 @@
                 // Uses the host log directly, because the Serilog logger may not exist if
                 // InitializeLogger was what threw.
                 PluginContext.Log.Error(ex.Message, ex);
+
+                // Whatever was started before the failure is torn down again, so the plugin is not
+                // left running half-initialised until the host disposes it.
+                StopStartedParts();
             }
         }
 
@@ -118,48 +136,65 @@
             item.DefaultTags.Add("DepartmentCode", hostRestaurant.DepartmentCode);
         }
 
+        /// <summary>
+        /// Tears down only the parts that actually started, in reverse order, and clears their
+        /// flags, so calling it again after a failed startup does nothing twice.
+        /// </summary>
+        private void StopStartedParts()
+        {
+            if (pluginStarted)
+            {
+                pluginStarted = false;
+                try
+                {
+                    // Stop runs before the stack is emptied and only when Run returned; an
+                    // InvalidComObjectException, raised when the underlying COM object is already
+                    // released, is ignored, while other errors are logged and shutdown carries on.
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+
+            // Each entry is disposed in its own try, so one failing entry does not keep the rest
+            // from being disposed. Entries pushed by a Run that then threw are released as well.
+            while (subscriptions.Any())
+            {
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+
+            if (viewSessionInitialized)
+            {
+                viewSessionInitialized = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            try
-            {
-                // Stop runs before the stack is emptied; an InvalidComObjectException, raised when
-                // the underlying COM object is already released, is ignored, while other errors
-                // are logged and shutdown carries on.
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // Each entry is disposed in its own try, so one failing entry does not keep the rest
-            // from being disposed.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (System.Runtime.InteropServices.InvalidComObjectException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    PluginContext.Log.Error(ex.Message, ex);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
+            StopStartedParts();
 
 
             // After CloseAndFlush, Serilog calls no longer reach any sink, which is why the final
